Updating a sampling table should leave the form steady. At present the form is free to redraw while the update is checked and while the saved document is written back. Nothing keeps the form's mode from changing during that write either, so a saved record can look as if it has unsaved changes.

The form should not redraw during either step, and it should come out of the write-back in the mode it went in with. When an update is refused, the handler should keep no hold on the form afterwards. Messages and refusal rules stay as they are.

The update is handled in two calls. OnFormDataUpdateBefore stores the current form in tempForm and a new document in tempUdo, loads the document from the form, and vetoes the action when LoadToFormBeforeUpdate returns false. OnFormDataUpdateAfter then calls LoadToForm on the same pair and releases tempForm. The user sees the effects of both calls on the open form, so both should leave that form undisturbed.

The first gap is redrawing. OnFormDataUpdateAfter calls tempForm.Freeze(false) on the success path and again in the catch block, but neither update call ever calls Freeze(true). The unfreeze has nothing to undo, and the form can repaint control by control while LoadToFormBeforeUpdate and LoadToForm work on it. The intent to freeze is clearly there, because the comment in the catch block talks about not leaving the form unable to redraw.

The second gap is the mode. Writing to controls through the UI API can turn a form in fm_OK_MODE into fm_UPDATE_MODE, just as typing does. LoadToForm probably writes at least some values that way, although I still have to check that in the document class. OnFormDataUpdateAfter neither reads nor sets Mode, so whatever LoadToForm leaves behind is what the user gets.

Take a form that is in fm_OK_MODE when the after call starts, and suppose LoadToForm switches it to fm_UPDATE_MODE. With the present lines the call ends with the form in fm_UPDATE_MODE, and the user is offered an update for a record that has just been saved. With the new lines the local variable mode holds fm_OK_MODE, the comparison after the write finds a difference, and the form goes back to fm_OK_MODE.

I considered always setting fm_OK_MODE after the write, but that claims too much. If the after call also arrives for a save that the database rejected, the form is probably still in fm_UPDATE_MODE, and forcing fm_OK_MODE would hide changes that were never stored. Restoring the mode found on entry is right in both situations: fm_UPDATE_MODE stays fm_UPDATE_MODE, and a form in view mode stays in view mode. The handler then needs no opinion about whether the save succeeded.

For the freeze, one option is to call Freeze(true) in the before call and rely on the existing Freeze(false) in the after call. I reject that because the two calls are not guaranteed to come in pairs. If the update is vetoed, or something else stops it between the two calls, the form would stay frozen with no code left to unfreeze it. Each call therefore freezes the form for its own work and unfreezes it in its own finally block, so the freezes stay balanced.

The before call needs some care here, because reading CurrentForm can itself throw. The catch block turns such an exception into a veto today, and that has to continue. I keep the form in a local variable that starts as null, and the finally block unfreezes it only if it was obtained. Using tempForm for that test would be unsafe, since the field could still hold a form from an earlier update that never reached its after call.

The refused update is the third gap. Suppose LoadToFormBeforeUpdate returns false. SetBubbleEvent cancels the action, and the platform should then not raise the after event. With the present lines, tempForm and tempUdo keep their values, and the COM reference is held until some later update overwrites the field. With the new lines, accepted is false, so the finally block releases the form and sets both fields to null. The same happens when the check throws, because accepted is still false at that point.

Clearing the fields also gives the after call a clear signal. If tempForm is null there is no accepted update waiting, so OnFormDataUpdateAfter returns before it touches anything. Today an after call without a form would fail on tempForm.Freeze(false) inside its own catch block. The release and the clearing are needed in both calls, so they go into one small private method, ReleasePendingUpdate. It checks tempForm for null because the before call may reach it without ever having obtained a form.

If LoadToForm throws in the after call, I do not restore the mode. The form may then hold only part of the document, and marking it as clean would mislead the user. The status bar message and the RegisterError call stay the same and in the same order. The only shift is that the form is unfrozen just after them instead of just before. The message goes to the status bar, so I do not expect a frozen form to hide it.

For callers nothing changes in shape. The other handlers for this form override the same event methods with the same parameters, and I keep those signatures, the translation keys and the HandleEvent condition as they are. The comments do need attention: the file header says that the after call releases the shared fields, which is no longer the whole story once a refused update is released earlier. The summary of the after call should also mention the mode.

A test with a fake form and document should pin four things. An accepted update should show equal numbers of Freeze(true) and Freeze(false) calls in each of the two handlers. A LoadToForm that changes the mode should end with the mode the form had on entry, checked for both fm_OK_MODE and fm_UPDATE_MODE. A refused check, and a check that throws, should each veto the update and leave tempForm and tempUdo null. An after call that follows a refusal should write nothing and raise nothing.

@@ -2,9 +2,11 @@
  * Checks and refreshes the sampling table form around SAP Business One data events. Before an add,
  * update or delete it builds a sampling table document from the form's values and vetoes the
  * action through SetBubbleEvent when that document rejects it. After a load or update it writes
- * document data back to the form. The update is split over two calls that share tempForm and
- * tempUdo: the before-update call fills them and the after-update call reuses and then releases
- * them, so the after call relies on the before call having run first.
+ * document data back to the form, and the write after an update keeps the form's mode. The update
+ * is split over two calls that share tempForm and tempUdo: the before-update call fills them and
+ * the after-update call reuses and then releases them, so the after call relies on the before call
+ * having run first. When the update is refused, the before call releases them itself and the after
+ * call has nothing to write.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -75,17 +77,26 @@
         {
         }
 
+        /// <summary>
+        /// Runs before an existing record is saved and cancels the save if the document built from
+        /// the form refuses it.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and document are kept in fields instead of locals so that
-                // OnFormDataUpdateAfter can reuse them, which is why the form is not released
-                // here.
-                tempForm = businessObjectInfo.CurrentForm;
+            Form form = null;
+            bool accepted = false;
+            try
+            {
+                // The form and document are kept in fields so that OnFormDataUpdateAfter can reuse
+                // them, which is why the form is not released here when the update is accepted.
+                // The local variable tells the finally block whether this call got a form.
+                form = businessObjectInfo.CurrentForm;
+                tempForm = form;
+                form.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udo_SamplingTable) as ISamplingTable;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                accepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!accepted)
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
             }
             catch (Exception ex)
@@ -93,33 +104,50 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // The form is unfrozen here and not in the after call, because that call may never
+                // come.
+                if (form != null)
+                    form.Freeze(false);
+                if (!accepted)
+                    ReleasePendingUpdate();
+            }
         }
 
         /// <summary>
         /// Writes the document prepared during the before-update call back into the same form once
-        /// the update has been saved.
+        /// the update has been saved. The form keeps the mode it had before the write.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            // Without a form there is no accepted update waiting to be written back.
+            if (tempForm == null)
+                return;
+
+            try
+            {
+                tempForm.Freeze(true);
+                BoFormMode mode = tempForm.Mode;
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-
+                // Writing to the controls can switch the mode as if the user had typed, so the
+                // mode found on entry is put back.
+                if (tempForm.Mode != mode)
+                    tempForm.Mode = mode;
             }
             catch (Exception ex)
+            {
+                // The mode is not put back here, because the form may hold only part of the
+                // document.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
             {
                 // The form is unfrozen on the error path too, so a failure does not leave it
                 // unable to redraw.
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                // Releasing tempForm here ends its use, so every later update must assign it again
-                // in OnFormDataUpdateBefore.
-                Memory.ReleaseComObject(tempForm);
+                ReleasePendingUpdate();
             }
         }
 
@@ -199,5 +227,17 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_SamplingTbl";
 
         }
+
+        /// <summary>
+        /// Releases the form shared by the two update calls and clears both fields, so every later
+        /// update must assign them again in OnFormDataUpdateBefore.
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            if (tempForm != null)
+                Memory.ReleaseComObject(tempForm);
+            tempForm = null;
+            tempUdo = null;
+        }
     }
 }
